The metrics for a code member say how many of its lines are covered, but not how thin that coverage is. A line that one test reaches counts the same as a line that twenty tests reach, and nothing says how many tests exercise the member. Each result should also give the number of distinct tests covering the member and the number of its lines that only one test covers. Both must follow the same filter and removed-test rules as the existing counts, which stay unchanged. Two results that differ only in these numbers should no longer match. Previously serialised results must still load.

For each compiled line the constructor asks one yes-or-no question: does any non-removed test, inside the filter if there is one, cover it? The answer goes into coveredLines and everything else about the tests is dropped. The data needed to judge how thin the coverage is passes through this loop already, but Any stops at the first acceptable test, so nobody can learn whether there was a second one.

Two numbers fill that gap. One is how many different tests touch the member at all, and the other is how many covered lines depend on a single test. The second points at lines that would become uncovered if one test were deleted. It is a subset of CoveredLines, so it does not disturb the sum of covered and uncovered lines.

I collect the accepted test names of each line into a set and derive everything from that set. A non-empty set means the line is covered, a set of one means it hangs on one test, and the union over all lines gives the distinct tests of the member. The other option is to keep the two Any branches and put separate counting beside them, but then the rule about removed and filtered tests would stand in several places and could drift apart. With one predicate, the old and new counts cannot disagree about which tests are eligible.

That predicate has to keep the meaning of the two branches it replaces. With a null filter only IsRemoved matters. With a filter the test name must also be in it, and an empty filter therefore accepts nothing and leaves each compiled line uncovered. Folding the null check into the condition preserves both cases, and the comment above that code stays true. I use names rather than counting entries because the filter identifies tests by TestName too, and a test that appeared twice on one line would otherwise look like two tests.

Take a member with four line entries: a null, one covered by tests A and B, one covered by A alone, and an empty one, with neither test removed and no filter. The present code gives 4 code lines, 3 compiled, 2 covered and 1 uncovered. The new code gives those same four values, plus 2 covering tests and 1 line covered by a single test. If the filter holds only B, the present code gives 1 covered and 2 uncovered. The new code agrees and adds 1 covering test and 1 single-test line, because A no longer counts on the line it shares with B.

IsMatching has to take in both numbers. In the metrics tree, the code member row uses it to decide whether freshly computed metrics differ from the ones it holds. Suppose a second test starts covering a line that already had one: CoveredLines does not move, so without the extra comparisons the row would treat the results as equal and probably keep stale numbers. The consequence is that the row will sometimes see a difference where today it sees none, which is the intended behaviour.

An instance may be serialised, so the additional fields need care. A plain extra field can make the standard binary formatter reject data written before the field existed. Marking both with OptionalField lets such data load, with zero in the two numbers until the metrics are computed again. I say so in the field documentation, since a zero beside a non-zero CoveredLines would otherwise be puzzling. Whether any other serialiser handles this type still has to be checked. The existing fields keep their names and types, and the constructor signature does not change, so the HTML report and the tree row go on calling it as they do.

There is a cost. Any can stop early, while building a set walks every test on the line and allocates once per compiled line. For a member covered by thousands of tests that is more work, but an exact distinct count requires visiting all of them anyway. I assign both numbers before the check for zero compiled lines, so a member with nothing compiled gets zero for each.

Tests should pin down the four-entry example with a null filter, with a filter of one test and with an empty filter, where both numbers are zero. They should also cover a removed test that shares a line with a live one, which must leave that line counted as covered by one test, and the same test on two lines, which must count once for the member. A last case should compare two results that differ only in the number of covering tests and expect IsMatching to return false.

@@ -3,11 +3,14 @@
  * counting only the tests in a filter set. Each entry in the line array is one code line: a null
  * entry is a line with no compiled code, and a non-null entry lists the tests that cover that
  * line. A compiled line counts as covered when any non-removed test covers it, restricted to the
- * filter when one is given. IsMatching compares two results field by field.
+ * filter when one is given. The same tests also give the number of distinct tests that cover the
+ * member and the number of lines that depend on a single test. IsMatching compares two results
+ * field by field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using nCrunch.Client.Model.CodeCoverage.Indexes.Line;
 using nCrunch.Common;
 
@@ -22,6 +25,22 @@
         public int UncoveredLines;
 
         /// <summary>
+        /// The number of distinct tests, by name, that cover at least one line of the member. Removed
+        /// tests and tests outside the filter are not counted. It is zero when loaded from data that
+        /// was serialised without this field.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public int CoveringTests;
+
+        /// <summary>
+        /// The number of covered lines that exactly one of the counted tests covers. These lines are
+        /// also part of CoveredLines. It is zero when loaded from data that was serialised without
+        /// this field.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public int LinesCoveredByOneTest;
+
+        /// <summary>
         /// This is a fraction from 0 to 1 rounded to four places, not a percentage. It is null when
         /// the member has no compiled lines.
         /// </summary>
@@ -34,6 +53,8 @@
 
             var compiledLines = 0;
             var coveredLines = 0;
+            var linesCoveredByOneTest = 0;
+            var coveringTests = new HashSet<TestName>();
 
             for (var line = 0; line < lineCoveragePoints.Length; line++)
             {
@@ -43,19 +64,27 @@
                     compiledLines++;
                     // A null filter lets every non-removed test count, while an empty filter
                     // leaves every line uncovered.
-                    if (testsTargetedByFilter != null) 
-                    {
-                        if (lineCoveragePoint.Any(t => !t.Test.IsRemoved && testsTargetedByFilter.Contains(t.Test.TestName)))
-                            coveredLines++;    
-                    }
-                    else if (lineCoveragePoint.Any(t => !t.Test.IsRemoved))
+                    var testsOnLine = new HashSet<TestName>(lineCoveragePoint
+                        .Where(t => !t.Test.IsRemoved
+                                    && (testsTargetedByFilter == null || testsTargetedByFilter.Contains(t.Test.TestName)))
+                        .Select(t => t.Test.TestName));
+
+                    if (testsOnLine.Count > 0)
                         coveredLines++;
+
+                    if (testsOnLine.Count == 1)
+                        linesCoveredByOneTest++;
+
+                    // A test that covers several lines is counted once for the member.
+                    coveringTests.UnionWith(testsOnLine);
                 }
             }
 
             CompiledLines = compiledLines;
             CoveredLines = coveredLines;
             UncoveredLines = CompiledLines - CoveredLines;
+            CoveringTests = coveringTests.Count;
+            LinesCoveredByOneTest = linesCoveredByOneTest;
 
             if (compiledLines == 0)
             {
@@ -71,6 +100,8 @@
                                                            && CompiledLines == other.CompiledLines
                                                            && CoveredLines == other.CoveredLines
                                                            && UncoveredLines == other.UncoveredLines
+                                                           && CoveringTests == other.CoveringTests
+                                                           && LinesCoveredByOneTest == other.LinesCoveredByOneTest
                                                            && CodeCoveragePercentage == other.CodeCoveragePercentage;
     }
 }
